On clients, the leased time can run backwards. Every accepted server sample restarts the estimate from that sample alone, so one that spent longer in transit than its predecessor pulls the leased time back by the difference. Riding and mount charge measure durations with this time, so a latency spike can shorten or negate an interval. Leased time on a client should never decrease while samples keep arriving, should not be dragged around by single late samples, and should still settle on the server's clock. Server time, plain sampled time and the network messages must stay as they are.

On a client, TryLeaseNow takes the last accepted server value from TryNow and adds the local time that has passed since receivedAt. Receive overwrites clientNow and receivedAt together on every accepted sample. The whole estimate therefore rests on one packet, and everything learned from earlier packets is thrown away as soon as a new one arrives.

That would be harmless if every packet took equally long to arrive. A sample is already old by its transit time when it lands, and the present code treats it as current at that moment. The lease is late by exactly that transit time, and when transit time varies from packet to packet, so does the error. A slower packet following a faster one makes the lease step back.

The guard in Receive does not prevent this. It drops a sample whose ms is below clientNow, which keeps the raw samples in order, but it compares samples with samples and never with what has been leased in between. Since the lease runs ahead of clientNow between samples, a perfectly ordered new sample can still be lower than a lease that was handed out a moment ago.

Take a sample of 65000 accepted at local second 100. At 101.5 the lease is 66500, and at 102.2 it is 67200. Now a sample of 67000 arrives at 102.3, having spent 300 ms longer on the way. The present lines answer 67000 at that instant, 200 ms less than a caller got a tenth of a second earlier. With the new lines the answer at 102.3 is 67300, and the late sample changes nothing that a caller can see.

This matters because the leased value is what the riding and mount charge code uses to measure how long something has lasted. The difference of two leases should never be negative, and it should not shrink because of one slow packet. The breeding code asks for the plain sampled time instead, so I leave TryNow's results alone.

The useful quantity is the offset between the server value and local time, ms minus now times 1000. Both clocks advance at practically the same rate, so the true offset is nearly constant, and transit delay can only make a measured offset smaller. The largest offset among recent samples is therefore the one that travelled fastest and lies closest to the truth. In the example the two offsets are -35000 and -35300, and the first is plainly the better estimate.

The cheapest alternative is to remember the highest lease handed out and clamp to it. That stops the backward step, but the clock then stands still until the estimate catches up, and each late packet still disturbs it. Another option is to time the client's own request and halve the round trip. Server pushes arrive alongside the answers, and telling them apart would probably need something extra in the message, which I do not want to alter. Taking the best recent offset needs no cooperation from the server at all.

A window is needed because a best offset cannot be kept for ever. If the local clock runs slightly fast, or the route becomes permanently slower, an old offset would stay on top with nothing to correct it. I keep eight samples. The server pushes and the clients request at most every 2 seconds each, so that is somewhere around eight seconds of history when both get through, long enough to ride out a short spike and short enough to follow a lasting change.

When the best sample leaves the window, the largest remaining offset may be lower, and jumping to it would bring the backward step back in a rarer form. So leaseOffset falls by at most a tenth of the local time since it was last steered. If it sits at -35000 at second 110 and the window then holds only -35300, the lease is 75000 at 110, 75900 at 111 and 77700 at 113, where it has fully settled. It runs at nine tenths of normal speed for three seconds and never reverses. A higher offset is adopted at once, since stepping forward breaks no promise and the present code does so too.

Steering happens when a lease is requested, not when a sample arrives. The permitted fall is measured from steeredAt, the time of the previous lease or of the start of the run, so however long a caller waits, the drop stays smaller than the time that has passed. That also keeps the rule independent of how often callers ask, whether it is every frame or once in a while.

Long gaps need a decision. TryNow refuses a sample more than 10 seconds old, so callers have already been told that there is no time. When the next sample arrives after such a gap, I discard the window and begin again from that sample, because something other than ordinary jitter may have happened and slowly draining a large error would be worse. The promise of never decreasing therefore covers a run of samples without such a gap, which is how the task puts it. The refusal and the restart share one limit, so they cannot drift apart, and the limit itself remains 10.

Order matters in Receive. Deciding whether a run has ended depends on sample and receivedAt as the previous packet left them, so the tracking has to come before those are overwritten. The local time is read once there, so the offset and receivedAt describe the same instant. Reset has to empty the window and zero the lease state too, or offsets from one world could leak into the next.

Floating point leaves one small trap. Adding now times 1000 to an offset that was built by subtracting it can land a hair under the whole number, and the cast to long would then lose a millisecond. I take the larger of that result and the sampled value TryNow returned. The lease is thus never behind the plain sample, and since accepted samples do not decrease within a session, taking the larger value cannot introduce a step back. On the server, TryLeaseNow keeps returning exactly what TryNow gives.

A test should feed samples with chosen arrival times and pin down four things: a lone 65000 leases as 66500 after 1.5 seconds; a later but slower sample leaves the lease on its old course; once eight slower samples have displaced the good one, the lease slows but keeps rising until it meets the new offset; and a gap of more than 10 seconds restarts from the fresh sample. It should also check that a lease is never below TryNow at the same moment, and that nothing survives Reset. These cases depend on local time, so a test will have to control or tolerate the Unity clock.

@@ -3,8 +3,10 @@
  * from a persistent ZDO, adds its session stopwatch, and writes the sum back on flush, save and
  * shutdown. Tick registers the routed RPC, and at most every 2 seconds the server pushes its value
  * and clients request one. Clients keep the last accepted value, which TryNow honours for 10
- * seconds and TryLeaseNow advances by local elapsed time. Begin, run after ZNet.Start, must
- * succeed before the server reports time, and Reset clears all state after shutdown.
+ * seconds. TryLeaseNow instead advances the least delayed of the recent samples by local elapsed
+ * time, and slows down rather than stepping back when that estimate falls. Begin, run after
+ * ZNet.Start, must succeed before the server reports time, and Reset clears all state after
+ * shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
     /// </summary>
     private static long baseline, clientNow;
     private static double nextSend, receivedAt;
+    /// <summary>
+    /// Seconds for which a client sample stays usable. A longer gap also ends the run of samples
+    /// that steers the lease.
+    /// </summary>
+    private const double SampleLife = 10;
+    /// <summary>
+    /// Number of recent samples whose offsets are compared.
+    /// </summary>
+    private const int OffsetWindow = 8;
+    /// <summary>
+    /// Share of the elapsed local time by which the lease may fall back towards a lower offset. Any
+    /// value below 1 keeps the lease from running backwards.
+    /// </summary>
+    private const double LeaseSlew = 0.1;
+    /// <summary>
+    /// Server milliseconds minus local milliseconds for each recent sample. Transit delay only
+    /// lowers an offset, so the highest one comes from the least delayed sample.
+    /// </summary>
+    private static readonly Queue<double> offsets = new();
+    /// <summary>
+    /// leaseOffset is the offset the lease runs on, and steeredAt is the local time it was last
+    /// adjusted.
+    /// </summary>
+    private static double leaseOffset, steeredAt;
     private static bool loaded, sample;
 
     internal static void RegisterPrefab()
@@ -93,6 +119,8 @@
         loaded = sample = false;
         baseline = clientNow = 0;
         nextSend = 0;
+        offsets.Clear();
+        leaseOffset = steeredAt = 0;
         Plugin.ConfigReady = false;
     }
 
@@ -112,7 +140,7 @@
         // A client needs a sample at most 10 seconds old and a live connection, or it reports no
         // time.
         if (!Plugin.ConfigReady || !sample
-            || Time.realtimeSinceStartupAsDouble - receivedAt > 10
+            || Time.realtimeSinceStartupAsDouble - receivedAt > SampleLife
             || ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected) return false;
         ms = clientNow;
         return true;
@@ -130,11 +158,50 @@
     internal static bool TryLeaseNow(out long ms)
     {
         if (!TryNow(out ms)) return false;
-        // Clients add the time since the sample arrived. A sample of 65000 received 1.5 s ago
-        // leases as 66500.
-        if (!world.IsServer())
-            ms += (long)((Time.realtimeSinceStartupAsDouble - receivedAt) * 1000);
+        // The server reads its own stopwatch and has nothing to estimate.
+        if (world.IsServer()) return true;
+        // A lone sample of 65000 received 1.5 s ago leases as 66500. A later sample that spent
+        // longer on the way does not pull the lease back.
+        double now = Time.realtimeSinceStartupAsDouble;
+        SteerLease(now);
+        // Rounding can leave the sum just under the sampled value, which is always a lower bound.
+        ms = Math.Max(ms, (long)(now * 1000 + leaseOffset));
         return true;
+    }
+
+    /// <summary>
+    /// Moves leaseOffset to the highest recent offset, at once when that is higher and gradually
+    /// when it is lower.
+    /// </summary>
+    private static void SteerLease(double now)
+    {
+        double target = double.MinValue;
+        foreach (double offset in offsets) target = Math.Max(target, offset);
+        // Example: an offset 300 ms too high drains in 3 s, during which the lease runs at nine
+        // tenths of normal speed.
+        if (target < leaseOffset)
+            target = Math.Max(target, leaseOffset - (now - steeredAt) * 1000 * LeaseSlew);
+        leaseOffset = target;
+        steeredAt = now;
+    }
+
+    /// <summary>
+    /// Adds an accepted sample to the window. It reads sample and receivedAt as the previous packet
+    /// left them.
+    /// </summary>
+    private static void TrackOffset(long ms, double now)
+    {
+        double offset = ms - now * 1000;
+        // TryNow has refused to answer during such a gap, so the lease starts afresh from this
+        // sample instead of draining an error of unknown size.
+        if (!sample || now - receivedAt > SampleLife)
+        {
+            offsets.Clear();
+            leaseOffset = offset;
+            steeredAt = now;
+        }
+        offsets.Enqueue(offset);
+        if (offsets.Count > OffsetWindow) offsets.Dequeue();
     }
 
     internal static void Tick()
@@ -197,9 +264,12 @@
             // Samples from another world, negative values and values behind the last accepted one
             // are dropped, so clientNow never moves backwards.
             if (uid != world.GetWorldUID() || ms < 0 || (sample && ms < clientNow)) return;
+            double now = Time.realtimeSinceStartupAsDouble;
+            // Tracking needs the age of the previous sample, so it runs before that is replaced.
+            TrackOffset(ms, now);
             clientNow = ms;
             sample = true;
-            receivedAt = Time.realtimeSinceStartupAsDouble;
+            receivedAt = now;
         }
         catch (Exception e) { Plugin.Error("Invalid clock packet: " + e.GetType().Name); }
     }
